When the vendor list reloads, for example after a delete or an import, the current search is dropped and every vendor reappears. A reload should keep the search results, leaving out vendors that do not match, and the no-results message should fit what is listed.

`LoadAll` builds a new entity and a new `BindingSource` each time and hands that to the grid. A search lives only as the `Filter` string on the binding source the grid held before, so it disappears with the old object. Nothing puts it back, and the summary on `LoadAll` even says so. The user loses their place in the list without having asked for that.

The cure belongs in `LoadAll`, since any caller that wants a full reload goes through it. I take the filter from the grid's present binding source just before the new one is assigned, then set it on the new one. Calling `filterResults` from there would be shorter, but it reads the search box, so half-typed text that nobody has searched for yet would suddenly take effect. Reading the applied filter repeats exactly what the user last ran. I take it from the grid rather than from the static `bindingSource` field because `filterResults` writes it there, and because a fresh view then starts without a leftover filter.

The no-results message has to follow. Say 200 vendors are loaded and a search matches 3. Deleting one of them and reloading gives 199 rows today; with the filter carried over it gives 2. If the search matches only the deleted vendor, the reload leaves zero rows, and the message should appear just as it does after a search. In the other direction, an import that brings in a match should hide it. The row count check in `filterResults` already decides this, so I move it into a small method that both paths use.

On the first load the grid probably has no binding source yet, so the `as` cast yields null and nothing is filtered. With an empty filter I leave the message alone, so an unsearched list reloads as it does now. One consequence is intended: a newly added vendor that does not match the search stays hidden until the search changes. A test should pin down the row count and the message after a reload with a filter that matches some rows, one that matches none, and no filter at all.

@@ -265,8 +265,8 @@
         }
 
         /// <summary>
-        /// Each call builds a new entity and a new BindingSource. Any search filter set on the old
-        /// binding source is not carried over.
+        /// Each call builds a new entity and a new BindingSource. The search filter set on the
+        /// grid's old binding source is carried over to the new one.
         /// </summary>
         public static void LoadAll()
         {
@@ -274,7 +274,17 @@
 
             if (vendorsView != null)
             {
+                // The filter is read before the grid is given the new binding source.
+                BindingSource oldSource = vendorsView.Grid.GridView.DataSource as BindingSource;
+                string filter = oldSource != null ? oldSource.Filter : null;
+
                 vendorsView.Grid.DataSource = bindingSource;
+
+                if (!string.IsNullOrEmpty(filter))
+                {
+                    bindingSource.Filter = filter;
+                    updateNoResultsMessage();
+                }
             }
 
             // A vendor timestamp is recorded after each full reload, as updateRowByDbKey also does
@@ -336,7 +346,15 @@
 
             ((BindingSource)vendorsView.Grid.GridView.DataSource).Filter = filterString;
 
-            // The row count is read after the filter is applied, so zero means nothing matched.
+            updateNoResultsMessage();
+        }
+
+        /// <summary>
+        /// Show or hide the no results message to match the rows in the grid
+        /// </summary>
+        private static void updateNoResultsMessage()
+        {
+            // Callers apply the filter first, so a row count of zero means nothing matched.
             if (vendorsView.Grid.GridView.Rows.Count == 0)
             {
                 vendorsView.ShowNoResultsMessage(true);
